Before year-end closing, the pending POS draft check only answers yes or no. Someone told that drafts exist cannot tell whether one is left or several hundred, nor see the number fall as they are worked off. Let the client ask how many pending POS drafts there are, either for one named branch or, when no branch is named, across the same branches the present overall check covers. The number must always agree with the yes/no checks about what counts as a pending draft. Those checks must keep giving the answers they give today.

The present checks are existence tests. HavePosDraft and HaveJMPosDraft each run a `select top 1 vchcode` against Dlyndx and return whether a row came back. That is enough to warn about a pending draft, but it throws away the size of the problem. A user who clears one draft and asks again gets the same true until the very last one is gone.

The need is therefore for a number, taken under the same definition of a pending draft. That definition sits in the SQL text: draft equal to 10 and account equal to COMMONPOSLSJC, with a null account treated as an empty string. On top of it comes a scope. HavePosDraft restricts branchid to branches whose selfiniyear is 0, while HaveJMPosDraft compares branchid with a single parameter.

The definition is already written out twice, and a count for both scopes would write it out four times. If one copy drifted, the client could be told that drafts exist and then be shown a count of zero. So I move the shared condition into a private constant, PosDraftFrom, and build the two scoped versions from it. The existence checks and the counts then put a different select list in front of the same tail. I keep the spacing of the original text as well, so the two existing statements come out character for character as they are now.

I considered turning the boolean methods into a count compared with zero. That would leave fewer statements, but `top 1` lets the server stop at the first match, whereas a count has to find every matching row. The existing checks only need a yes or no, so they keep their cheap query. YearEndJmService calls HaveJMPosDraft with a helper and a branchid, and its signature and result stay as they are.

I also considered returning the draft rows or a per-branch breakdown. That would be richer, but it raises questions about which columns to show and how large the result may get. A plain int answers the need, and ExecuteFirstRowSQL, which these methods already use, can fetch it: an aggregate without a group by always yields exactly one row, even when nothing matches. For that reason the new helper reads the row directly and needs no branch for a missing one.

For the interface I choose one web method, GetPosDraftCount, taking a HashObject with an optional branchid key. With a branch named, it uses the single-branch scope; with the key absent, null or empty, it uses the overall scope. Two web methods would work too, but they would differ only in the scope, and the client would have to choose between them. The reading of the argument goes into the helper class, next to the SQL it selects.

Take three matching rows: two in branch A01, whose selfiniyear is 0, and one in B02, whose selfiniyear is 1. Today HavePosDraft returns true, and HaveJMPosDraft returns true for A01 and for B02, with nothing to tell the situations apart. With the change those answers are the same, while GetPosDraftCount gives 2 with no branch, 2 for A01 and 1 for B02. Once one of the A01 drafts is finished, the overall count drops to 1 although HavePosDraft still says true.

B02 shows an edge worth stating. A named branch is counted whatever its selfiniyear is, because that is how HaveJMPosDraft behaves, so the overall figure is not the sum over every branch. I think matching each existing check is right, since the number is meant to explain that check's answer. A branch with no matching rows, or one that does not exist, simply gives 0.

The empty branch is the one input where the two styles differ. HaveJMPosDraft turns null into an empty string and looks for rows with exactly that branchid. The count treats an empty value as no branch named and takes the overall scope. That follows from making the key optional, and I say so in the comment on the helper so nobody expects an empty string to be looked up as a branch. HaveJMPosDraft itself keeps its handling.

The @branchid parameter is added only on the single-branch path, because the overall statement does not refer to it. The web method opens its own DbHelper in a using block, so nothing is left over from another query. Whether a caller could run the count and HaveJMPosDraft on one shared helper depends on whether DbHelper clears its parameters after each execution, which I would have to check before relying on it. The comment at the top of the file also has to mention the count, since it describes the draft checks in detail.

A test should pin down agreement first: for any set of rows, the overall count is above zero exactly when HavePosDraft is true, and the count for a non-empty branch is above zero exactly when HaveJMPosDraft is true for it. It should include a row with a null account, one with another draft value, and one in a branch whose selfiniyear is not 0, so that each condition is exercised. Cases for a missing key and an empty branchid should both give the overall number.

@@ -4,7 +4,9 @@
  * four parameters and runs dbo.FZYearClose_BS, and the procedure's return value goes back to the
  * caller unchanged. HavePosDraft and HaveJMPosDraft each look for one Dlyndx row with draft 10 and
  * account COMMONPOSLSJC, either across branches whose selfiniyear is 0 or within a single given
- * branch.
+ * branch. GetPosDraftCount returns how many such rows there are, within the branch named in its
+ * argument or, when none is named, across the branches whose selfiniyear is 0. All of these share
+ * one definition of a pending draft, PosDraftFrom.
  */
 using System.Web;
 using System.Web.Services.Protocols;
@@ -36,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// 取POS草稿单数量，data中可传branchid，不传则统计全部
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public int GetPosDraftCount(HashObject data)
+        {
+            using (DbHelper dbhelper = AppUtils.CreateDbHelper())
+            {
+                return YearEndHelper.GetPosDraftCount(dbhelper, data);
+            }
+        }
+
         [Galbenia.Web.Ajax.WebMethodAttribute]
         public bool HavePosDraft()
         {
@@ -51,6 +67,16 @@
     /// </summary>
     public class YearEndHelper
     {
+        // What counts as a pending POS draft. The checks and the count all build on this text, so
+        // they cannot disagree; each puts its own select list in front.
+        private const string PosDraftFrom = " FROM Dlyndx WHERE draft=10  and ISNULL(account,'') ='COMMONPOSLSJC'";
+
+        // Pending drafts across the branches whose selfiniyear is 0.
+        private const string AllPosDraftFrom = PosDraftFrom + " and branchid in (select branchid from branch where selfiniyear=0)";
+
+        // Pending drafts of a single branch; needs the @branchid parameter.
+        private const string BranchPosDraftFrom = PosDraftFrom + " and branchid =@branchid";
+
         private DbHelper objDbHelper;
 
         public YearEndHelper(DbHelper obj)
@@ -77,20 +103,41 @@
         }
 
         /// <summary>
+        /// 取POS草稿单数量
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static int GetPosDraftCount(DbHelper obj, IHashObject data)
+        {
+            string branchid = data.GetValue<string>("branchid", "");
+            string from = AllPosDraftFrom;
+            // An empty branchid means that no branch is named; it is not looked up as a branch.
+            if (!string.IsNullOrEmpty(branchid))
+            {
+                obj.AddParameter("@branchid", branchid);
+                from = BranchPosDraftFrom;
+            }
+            // count(*) always yields one row, so there is no missing row to handle.
+            System.Data.DataRow dr = obj.ExecuteFirstRowSQL("select count(*) as draftcount" + from);
+            return System.Convert.ToInt32(dr["draftcount"]);
+        }
+
+        /// <summary>
         /// 检查是否有POS草稿单
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static bool HavePosDraft(DbHelper obj)
         {
-            System.Data.DataRow dr = obj.ExecuteFirstRowSQL("select top 1 vchcode FROM Dlyndx WHERE draft=10  and ISNULL(account,'') ='COMMONPOSLSJC' and branchid in (select branchid from branch where selfiniyear=0)");
+            System.Data.DataRow dr = obj.ExecuteFirstRowSQL("select top 1 vchcode" + AllPosDraftFrom);
             return (dr != null);
         }
 
         public static bool HaveJMPosDraft(DbHelper obj, string branchid)
         {
             obj.AddParameter("@branchid", branchid ?? "");
-            System.Data.DataRow dr = obj.ExecuteFirstRowSQL("select top 1 vchcode FROM Dlyndx WHERE draft=10  and ISNULL(account,'') ='COMMONPOSLSJC' and branchid =@branchid");
+            System.Data.DataRow dr = obj.ExecuteFirstRowSQL("select top 1 vchcode" + BranchPosDraftFrom);
             return (dr != null);
         }
 
